Every time the bookmark list is refreshed, the bookmark tree is rebuilt and all the folders the user had open are closed again. Someone working several levels deep has to reopen the same folders after each refresh, which makes tidying a large set of bookmarks tedious.

Folders that were open before a refresh should be open after it, including open folders nested inside a closed one. Folders the user has closed should stay closed, and bookmarks that no longer exist should cause no trouble. The way a refresh picks the focused bookmark should stay as it is.

SetData refreshes the tree by rebuilding it. It sets the DataSource of bsBookmarks to null first, and the comment there says this is meant to make both the source and the tree read the list again. ForceInitialize then builds the nodes within the same call, so that FindNodeByKeyID can locate the target. The nodes the user sees afterwards are therefore new objects, not the ones that were on screen before.

That is the cause of the problem. Whether a folder is open is a property of its TreeListNode, not of the bookmark behind it, so it goes away with the old node. Fresh nodes start out closed, and the step after ForceInitialize is only concerned with focusing and expanding the one given bookmark: its comment speaks of a null bookmark or one with no matching node. At best one branch gets attention and every other open folder is forgotten.

The obvious first idea is to walk the nodes at the top of SetData and note the open ones. I don't trust that. The presenter has probably already changed its collection by the time it calls SetData, and after a deletion an old node may resolve to the wrong record or to none. The comment about OnLanguage swapping the collection instance points the same way. Reading the open folders that late means reading them through nodes that may no longer match the data.

So I record the state at the moment it changes, when node and record still agree. The tree raises AfterExpand and AfterCollapse, and both handlers go through RememberExpanded, which gets the BookmarkEntity from the node and adds its ID to expandedIDs or takes it out. A node whose record isn't a BookmarkEntity is ignored. The ID is the right key because FindNodeByKeyID takes one, and it survives the rebuild while a node reference doesn't. I hold the IDs as object, so the view makes no assumption about their type beyond ordinary equality.

Take a folder with ID 12 that contains a folder with ID 20, both opened by the user. Under the present lines SetData(null) leaves both closed. Under the new ones expandedIDs holds 12 and 20 when SetData starts, and ExpandNodes sets Expanded to true on both new nodes. If the user then closes 12, only 20 remains in the list. After the next refresh 12 is closed, and opening it shows 20 already open, which is how the tree looked before.

SetData takes its copy with ToArray before it touches any data source, and ExpandNodes works from that copy. There are two reasons. Setting Expanded raises AfterExpand again, so RememberExpanded changes expandedIDs while the restore is running, and looping over the live list would throw. The copy also protects the restore should taking down the old nodes raise a collapse event. I don't expect the tree to do that, but the copy costs nothing.

The restore has to sit directly after ForceInitialize, because before that point there may be no nodes to find. It also has to come ahead of the focus step, so the choice of the focused bookmark still has the last word. Setting Expanded to true shouldn't move the focus, so a null bookmark should still leave it where the rebuild put it.

A bookmark that has been deleted, say ID 15, stays in expandedIDs, but FindNodeByKeyID returns null for it and ExpandNodes skips it. I considered dropping such IDs at that point and decided against it. If OnLanguage brings in a different collection, the folders of the first one are merely absent for a while, and dropping them would lose the user's layout on the way back. The list can't grow beyond the folders opened during the life of the view, so keeping a few unused IDs does no harm.

The subscriptions belong in OnLoad ahead of presenter.OnViewReady, since the comment there says binding happens in that call. Anything opened during the first bind is then remembered like a click from the user. Commands are still wired after the binding, so that order is unchanged. The work item creates this view with Items.AddNew, and that still works because the constructor and the public members keep their shape. The only new import is System.Collections.Generic, for the list.

A test should pin down four things on a small hierarchy. Folders opened before SetData are open after it. A folder that was opened and then closed stays closed. An open folder inside a closed one comes back open without opening its parent. A refresh whose list lacks a remembered ID finishes without an exception. The third case matters most to me, because it relies on the tree accepting Expanded on a node whose parent is closed, and that still has to be checked against the control.

@@ -7,6 +7,7 @@
  * here directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -31,8 +32,16 @@
             InitializeComponent();
         }
 
+        // IDs of the bookmarks whose nodes are open. Kept by ID because SetData replaces every
+        // node; IDs missing from the current list are harmless and may come back with it.
+        private readonly List<object> expandedIDs = new List<object>();
+
         protected override void OnLoad(EventArgs e)
         {
+            // Subscribed ahead of the first bind, so nodes opened during it are remembered too.
+            tree.AfterExpand += new DevExpress.XtraTreeList.NodeEventHandler(tree_AfterExpand);
+            tree.AfterCollapse += new DevExpress.XtraTreeList.NodeEventHandler(tree_AfterCollapse);
+
             // Binding happens before commands are wired, so an early focus change finds data in
             // place.
             presenter.OnViewReady();
@@ -79,8 +88,15 @@
             btnExcel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(btnExcel_ItemClick);
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the presenter's bookmarks. Nodes that were open before the
+        /// rebuild are opened again, then the given bookmark is focused.
+        /// </summary>
         public void SetData(BookmarkEntity DefaultToBookmark)
         {
+            // Copied before the old nodes go away; reopening nodes below changes the list itself.
+            object[] openIDs = expandedIDs.ToArray();
+
             // Clearing to null first makes the source and tree re-read the list, including after
             // OnLanguage swapped the collection instance.
             bsBookmarks.DataSource = null;
@@ -93,6 +109,9 @@
             // Builds the nodes immediately so FindNodeByKeyID can locate the target within this
             // same call.
             tree.ForceInitialize();
+
+            // Done before focusing, so the bookmark to focus has the last word.
+            ExpandNodes(openIDs);
 
                 // A null bookmark or one with no matching node leaves focus where the rebuild put
                 // it.
@@ -148,6 +167,46 @@
             tree.ShowEditor();
         }
 
+        private void tree_AfterExpand(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            RememberExpanded(e.Node, true);
+        }
+
+        private void tree_AfterCollapse(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            RememberExpanded(e.Node, false);
+        }
+
+        /// <summary>
+        /// Recorded as the node changes, while it still matches its record; by the time SetData
+        /// runs the presenter may already have changed the list.
+        /// </summary>
+        private void RememberExpanded(TreeListNode node, bool expanded)
+        {
+            BookmarkEntity bookmark = tree.GetDataRecordByNode(node) as BookmarkEntity;
+            if (bookmark == null)
+                return;
+
+            object id = bookmark.ID;
+            expandedIDs.Remove(id);
+            if (expanded)
+                expandedIDs.Add(id);
+        }
+
+        /// <summary>
+        /// IDs without a node in the current tree are skipped.
+        /// </summary>
+        private void ExpandNodes(object[] ids)
+        {
+            foreach (object id in ids)
+            {
+                TreeListNode node = tree.FindNodeByKeyID(id);
+
+                if (node != null)
+                    node.Expanded = true;
+            }
+        }
+
         private void tree_HiddenEditor(object sender, EventArgs e)
         {
             tree.OptionsBehavior.Editable = false;
